Views bound to a panel row are not reliably told when it changes. Setting the elevator ID, floor count, name, description, elevator object ID or either of the row's own GUIDs raises no notice here. Setting a door, landing matrix or elevator GUID announces only the matching name, never the field itself. Every settable field should announce its own change, and the name notices must keep coming. The class also spells out the same read-with-fallback sequence for twelve fields; reading and storing should each follow one shared rule, with stored keys, fallback values and cast failures unchanged.

The panel row is a thin face over a keyed store. Each property looks up an entry in _dataObject under its own name, hands back a fixed fallback when the entry is null, and otherwise casts what it finds. Each setter puts the value back under the same key. The trouble lies in what happens after that store, because the setters do not agree on whether anyone should hear about it.

Seven setters say nothing at all: Name, Description, ElevatorID, ElevatorObjectID, NumberOfFloors, GUID and DeviceGUID. The other five, ElevatorGUID, the two landing matrix IDs and the two door IDs, do raise a notice, but only for the name text computed from them. A view bound to FrontDoorID itself therefore learns nothing when it changes, even though one bound to FrontDoorName does.

This matters most for NumberOfFloors, which is marked for the default dynamic view. If something sets it from 8 to 12 while a row is on screen, the store holds 12 and the setter tells nobody. Unless _dataObject raises notices of its own, which I doubt given that the existing setters call NotifyPropertyChanged by hand, the column probably keeps showing 8 until the row is rebuilt.

The cause is structural. Twelve getters repeat the same fetch, null test and cast, and twelve setters each decide separately whether to notify. Nothing makes the next field follow the rule, so whoever adds one copies a neighbour, and whether it notifies depends on which neighbour was chosen. Adding seven calls by hand would cure today's symptom and leave that in place.

So I want one private method that reads an entry and one that stores it. ReadEntry takes the key and the value to return when nothing is stored. WriteEntry takes the key, the value and the names of any properties computed from that field. It stores first, then announces the key, then announces each computed name. Every key used here is also the name of its property, so one string can serve both purposes, and I note that in the comment because a future key that differs would break it.

The order inside WriteEntry is deliberate. A handler that reacts to FrontDoorName reads it back, and that getter looks up the name from the current FrontDoorID, so the new ID has to be in the store before any notice goes out. The present setters already store before they notify, and I keep that. Between the two notices I put the field first, since the name follows from it; a listener that cares only about the name still gets exactly one notice for it per assignment.

Concretely, assigning 42 to FrontDoorID today stores 42 and raises one notice, FrontDoorName. Afterwards it stores 42 and raises FrontDoorID, then FrontDoorName. Assigning 12 to NumberOfFloors today stores 12 and raises nothing; afterwards it stores 12 and raises NumberOfFloors. In both cases the entry in _dataObject is the same boxed int as before.

The read side must not shift at all. ReadEntry is generic, and casting an object to a type parameter that stands for int is an unboxing with the same strictness as the explicit cast. With no entry, RearDoorID gives int.MinValue, which is -2147483648, before and after. A boxed int 7 gives 7 both ways. A boxed long 7 throws InvalidCastException both ways. Strings and GUIDs follow the same pattern, so a stored value of the wrong type still fails loudly rather than turning into the fallback.

ElevatorID is the exception among the getters. It goes through Utility.ConvertToType with a fallback of 1, and its comment states how it differs from the other IDs. I could route it through ReadEntry with 1 as the unset value, but that would replace a deliberate call with something I would first have to prove equivalent, for no gain. I leave its getter alone and change only its setter, which is one of the silent ones.

I consider suppressing the notice when the assigned value equals the current one, and decide against it. The five setters that notify today do so on every assignment, so suppressing would take notices away from listeners that get them now. There is also a trap in it: an unset door ID reads as int.MinValue, so a naive comparison would treat an explicit int.MinValue as no change and might skip the store as well. Raising every time is simple and matches current behaviour.

The three GUID properties each build their fallback from the same literal. I move that literal as it stands into one static field, so the three cannot drift apart. ObjectID has no setter, so it only adopts the shared read and still cannot be assigned through this property.

Several comments stop being true and need attention. The opening summary says the source setters notify for their matching name, ElevatorObjectID says its setter raises no notice, and the door comment says each setter notifies only its own name. The remark about keeping the DefaultDisLandingMatrixName string in step stays useful, because that name is still a plain string the compiler does not check. The same caution now covers the keys, since a mistyped one would both store under the wrong entry and announce the wrong property.

For the rest of the program the surface is unchanged: the same property names, types, virtual and override modifiers, and display attributes. The add-in registration and the door map use CopLite only through its type, so neither is affected. What a caller can notice is the additional notices. One thing still to check is whether NotifyPropertyChanged in the base class does more than raise an event, for example marking the row as modified; if it does, the seven formerly silent setters would now trigger that too, which is probably right for an assignment but worth knowing.

A test should subscribe to the change event, assign each of the twelve settable properties once and compare the recorded names in order: one notice for each of the seven plain fields, and the field followed by its name for the other five. It should also pin that the new value is already readable from inside the handler, that reads with no entry give int.MinValue, 1 for ElevatorID and the fixed GUID, and that a boxed long under NumberOfFloors still throws.

@@ -3,8 +3,9 @@
  * read and write one keyed entry of the inherited _dataObject store. Unset entries fall back to
  * fixed defaults: int.MinValue for most IDs, 1 for ElevatorID through Utility.ConvertToType, and a
  * fixed GUID for the GUID fields. Five name properties are computed on every read by passing an ID
- * or GUID to GuiStaticLibrary.GetNameOfObject. The setter of each source field raises a change
- * notice for its matching name, since the name setters themselves do nothing.
+ * or GUID to GuiStaticLibrary.GetNameOfObject. Every setter of a stored field goes through
+ * WriteEntry, which raises a change notice for the field itself and then for the name computed
+ * from it, if there is one, since the name setters themselves do nothing.
  */
 #region Using Directives
 
@@ -72,6 +73,47 @@
         /// <param name="dso">Core data service object.</param>
         /// <param name="type">Type of the full class to instantiate.</param>
         public CopLite(CoreDSO dso, string type) : base(dso, type) {}
+
+
+        /// <summary>
+        /// Value read from any GUID field that has no entry in _dataObject.
+        /// </summary>
+        private static readonly Guid UnsetGuid = new Guid("00000000000000000000000000000000");
+
+        /// <summary>
+        /// Reads one keyed entry of _dataObject. A stored value of another type makes the cast throw.
+        /// </summary>
+        /// <typeparam name="T">Exact type the entry is stored as.</typeparam>
+        /// <param name="key">Key of the entry.</param>
+        /// <param name="unsetValue">Value to return when there is no entry.</param>
+        /// <returns>The stored value, or unsetValue when there is none.</returns>
+        private T ReadEntry<T>(string key, T unsetValue)
+        {
+            object o = _dataObject[key];
+            if (null == o)
+            {
+                return unsetValue;
+            }
+            return (T)o;
+        }
+
+        /// <summary>
+        /// Stores one keyed entry of _dataObject and tells bound views about it. The key must also be
+        /// the name of the property, because it is used for the change notice.
+        /// </summary>
+        /// <param name="key">Key of the entry and name of the property that exposes it.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="computedNames">Properties whose value is computed from this entry.</param>
+        private void WriteEntry(string key, object value, params string[] computedNames)
+        {
+            // Store first: a handler may read the property, or one computed from it, straight away.
+            _dataObject[key] = value;
+            NotifyPropertyChanged(key);
+            foreach (string computedName in computedNames)
+            {
+                NotifyPropertyChanged(computedName);
+            }
+        }
         
 
         /// <summary>
@@ -84,17 +126,12 @@
             get
             {
                 // A missing name yields a non-null default text; a stored non-string value would
-                // make the cast throw.
-                object o = _dataObject["Name"];
-                if (null == o)
-                {
-                    return "";
-                }
-                return (string)o;
-            }
-            set
-            {
-                _dataObject["Name"] = value;
+                // make the cast in ReadEntry throw.
+                return ReadEntry("Name", "");
+            }
+            set
+            {
+                WriteEntry("Name", value);
             }
         }
 
@@ -103,16 +140,11 @@
         {
             get
             {
-                object o = _dataObject["Description"];
-                if (null == o)
-                {
-                    return "";
-                }
-                return (string)o;
-            }
-            set
-            {
-                _dataObject["Description"] = value;
+                return ReadEntry("Description", "");
+            }
+            set
+            {
+                WriteEntry("Description", value);
             }
         }
 
@@ -128,7 +160,7 @@
             }
             set
             {
-                _dataObject["ElevatorID"] = value;
+                WriteEntry("ElevatorID", value);
             }
         }
 
@@ -140,12 +172,7 @@
         {
             get
             {
-                object o = _dataObject["ObjectID"];
-                if (null == o)
-                {
-                    return int.MinValue;
-                }
-                return (int)o;
+                return ReadEntry("ObjectID", int.MinValue);
             }
         }
 
@@ -153,19 +180,13 @@
         {
             get
             {
-                object o = _dataObject["ElevatorGUID"];
-                if (null == o)
-                {
-                    return new Guid("00000000000000000000000000000000");
-                }
-                return (Guid)o;
-            }
-            set
-            {
-                _dataObject["ElevatorGUID"] = value;
-                // GetEsName derives from this GUID and has an empty setter, so this notice is how
+                return ReadEntry("ElevatorGUID", UnsetGuid);
+            }
+            set
+            {
+                // GetEsName derives from this GUID and has an empty setter, so naming it here is how
                 // bound views learn the elevator name changed.
-                NotifyPropertyChanged("GetEsName");
+                WriteEntry("ElevatorGUID", value, "GetEsName");
             }
         }
 
@@ -177,17 +198,11 @@
         {
             get
             {
-                object o = _dataObject["DefaultLandingMatrixID"];
-                if (null == o)
-                {
-                    return int.MinValue;
-                }
-                return (int)o;
-            }
-            set
-            {
-                _dataObject["DefaultLandingMatrixID"] = value;
-                NotifyPropertyChanged("DefaultLandingMatrixName");
+                return ReadEntry("DefaultLandingMatrixID", int.MinValue);
+            }
+            set
+            {
+                WriteEntry("DefaultLandingMatrixID", value, "DefaultLandingMatrixName");
             }
         }        
 
@@ -195,41 +210,30 @@
         {
             get
             {
-                object o = _dataObject["DefaultDisconnectedLandingMatrixID"];
-                if (null == o)
-                {
-                    return int.MinValue;
-                }
-                return (int)o;
-            }
-            set
-            {
-                _dataObject["DefaultDisconnectedLandingMatrixID"] = value;
-                // The notice names DefaultDisLandingMatrixName, the shorter-named property that
-                // reads this ID; renaming either side needs this string kept in step, since the
-                // compiler does not check it.
-                NotifyPropertyChanged("DefaultDisLandingMatrixName");
+                return ReadEntry("DefaultDisconnectedLandingMatrixID", int.MinValue);
+            }
+            set
+            {
+                // The second notice names DefaultDisLandingMatrixName, the shorter-named property
+                // that reads this ID; renaming either side needs these strings kept in step, since
+                // the compiler does not check them.
+                WriteEntry("DefaultDisconnectedLandingMatrixID", value, "DefaultDisLandingMatrixName");
             }
         }
         
         /// <summary>
         /// Stored and returned as is, with int.MinValue for no entry; no derived property reads it,
-        /// so its setter raises no notice.
+        /// so its setter raises a notice for this property only.
         /// </summary>
         public virtual int ElevatorObjectID
         {
             get
             {
-                object o = _dataObject["ElevatorObjectID"];
-                if (null == o)
-                {
-                    return int.MinValue;
-                }
-                return (int)o;
-            }
-            set
-            {
-                _dataObject["ElevatorObjectID"] = value;
+                return ReadEntry("ElevatorObjectID", int.MinValue);
+            }
+            set
+            {
+                WriteEntry("ElevatorObjectID", value);
             }
         }
 
@@ -237,19 +241,13 @@
         {
             get
             {
-                object o = _dataObject["FrontDoorID"];
-                if (null == o)
-                {
-                    return int.MinValue;
-                }
-                return (int)o;
-            }
-            set
-            {
-                _dataObject["FrontDoorID"] = value;
+                return ReadEntry("FrontDoorID", int.MinValue);
+            }
+            set
+            {
                 // FrontDoorName and RearDoorName both pass their IDs with the door type name; each
-                // setter notifies only its own name.
-                NotifyPropertyChanged("FrontDoorName");
+                // setter notifies its own ID and name, never those of the other door.
+                WriteEntry("FrontDoorID", value, "FrontDoorName");
             }
         }
 
@@ -258,17 +256,11 @@
         {
             get
             {
-                object o = _dataObject["RearDoorID"];
-                if (null == o)
-                {
-                    return int.MinValue;
-                }
-                return (int)o;
-            }
-            set
-            {
-                _dataObject["RearDoorID"] = value;
-                NotifyPropertyChanged("RearDoorName");
+                return ReadEntry("RearDoorID", int.MinValue);
+            }
+            set
+            {
+                WriteEntry("RearDoorID", value, "RearDoorName");
             }
         }
 
@@ -280,16 +272,11 @@
         {
             get
             {
-                object o = _dataObject["NumberOfFloors"];
-                if (null == o)
-                {
-                    return int.MinValue;
-                }
-                return (int)o;
-            }
-            set
-            {
-                _dataObject["NumberOfFloors"] = value;
+                return ReadEntry("NumberOfFloors", int.MinValue);
+            }
+            set
+            {
+                WriteEntry("NumberOfFloors", value);
             }
         }
 
@@ -301,16 +288,11 @@
         {
             get
             {
-                object o = _dataObject["GUID"];
-                if (null == o)
-                {
-                    return new Guid("00000000000000000000000000000000");
-                }
-                return (Guid)o;
-            }
-            set
-            {
-                _dataObject["GUID"] = value;
+                return ReadEntry("GUID", UnsetGuid);
+            }
+            set
+            {
+                WriteEntry("GUID", value);
             }
         }
 
@@ -318,16 +300,11 @@
         {
             get
             {
-                object o = _dataObject["DeviceGUID"];
-                if (null == o)
-                {
-                    return new Guid("00000000000000000000000000000000");
-                }
-                return (Guid)o;
-            }
-            set
-            {
-                _dataObject["DeviceGUID"] = value;
+                return ReadEntry("DeviceGUID", UnsetGuid);
+            }
+            set
+            {
+                WriteEntry("DeviceGUID", value);
             }
         }
 
